UpsertEntry stores entries that have no model exactly as given, while InsertEntry gives them the collection's formatter. An entry added or swapped in through UpsertEntry can therefore be stored without a formatter. Both methods should give a model-less entry the collection's formatter before it is stored.

InsertEntry checks `entry.HasModel()` and, if the entry has no model, calls `entry.SetModel(GetContext())` before storing it. UpsertEntry skips this step entirely, and its doc comment even says so. Whether an entry gets this collection's formatter therefore depends on which method added it. The replace branch is the worst case. If a stored entry that already has a formatter is replaced by a fresh record with the same point id but no model, the slot ends up holding an entry with no model. Code that reads the formatter back from stored entries then gets different results depending on how the entry arrived.

I want one rule for both methods: a model-less entry gets the collection's formatter before it is stored. I will move the existing check into a small private helper so the two methods cannot drift apart again. InsertEntry will call the helper where its inline block is now, and UpsertEntry will call it before FindIndex. UpsertEntry's remaining steps stay the same: FindIndex, the in-place replacement, the -3 sorted path, the append and the positional insert. An entry that already has a model keeps it. I will not try to carry the replaced entry's model over to the new one. The only accessors used here are HasModel and SetModel, and copying the old model would create a second rule that InsertEntry does not follow.

Take a list holding ids A and B, and upsert a model-less entry with id C at position -1. Today it is appended at index 2 with no model. With the fix it is still appended at index 2, but it holds GetContext(). Now upsert a model-less record with id A. Today it replaces index 0 and the stored entry has no model. With the fix it still replaces index 0 and returns 0, but it carries the collection's formatter. A model-less upsert will now call GetContext, which needs the static default factory to be set if no context has been assigned. This is the same requirement InsertEntry already has.

Tests should check that after UpsertEntry, on the append, sorted-insert and replace paths alike, a stored entry that arrived without a model reports HasModel() as true. They should also check that an entry that came with its own model keeps it.

@@ -112,13 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives an entry that has no model this collection's formatter. Entries that already have a
+    /// model keep it.
+    /// </summary>
+    private void EnsureModel(PointRecord5 entry)
+    {
+        if (!entry.HasModel())
+        {
+            entry.SetModel(GetContext());
+        }
+    }
+
     public bool InsertEntry(PointRecord5 entry, int position)
     {
         // An entry that has no model is given this collection's formatter before it is stored.
-        if (!entry.HasModel())
-        {
-            entry.SetModel(GetContext());
-        }
+        EnsureModel(entry);
 
         // Any position outside 0..Count-1 appends the entry. With 3 entries, positions 3 and -1
         // both append, while position 1 inserts before the current second entry. The method always
@@ -149,11 +158,13 @@
 
     /// <summary>
     /// An entry whose point id already exists replaces the stored one in place, and its index is
-    /// returned whatever position was asked for. Unlike InsertEntry, this method never sets a
-    /// model.
+    /// returned whatever position was asked for. As in InsertEntry, an entry that has no model is
+    /// given this collection's formatter before it is stored.
     /// </summary>
     public int UpsertEntry(PointRecord5 entry, int position)
     {
+        EnsureModel(entry);
+
         int existing = FindIndex(entry);
         if (existing >= 0)
         {
